The shared start that other test classes use always walks the hero onto the pistol. Starting a game with another arsenal weapon takes a save written by hand, a second session on the same preferences and a walk to the right pickup, and all of that sits inside one test where nothing else can reach it. Let the shared start optionally take a weapon and hand back a running game with that weapon in the hero's hands, failing clearly if the arsenal cannot offer it. Starts that name only a mode must behave as they do now, with no unlocked weapon carried over.

The public Started takes a mode and nothing else. It opens the main menu, clicks Play and the mode, checks that the game is in Prepare with the Shoot label up, and then pushes MoveVertical to 1 for 1.5 seconds. That path ends on the pistol pickup, so anyone who wants a Shotgun or a Tesla from the first moment has no shared way to get one.

The knowledge of how to do it does exist, but it lives in the body of ASpecialWeaponFromTheArsenalKillsAZombie. That test builds a JSON string with six unlocked weapons, stores it under PrefsKey.Arsenal_Weapons, saves, opens a second session on the first one's PrefsFolder, clicks through the menu again, finds the pickup of the right bonus type and walks at it for 1.2 seconds. Only the shooting that follows is what the test is about. The cause of the gap is simply that the setup and the subject are in one method.

I make it an overload, Started(string mode, WeaponType weapon), next to the existing one. Other test classes call Started with just a mode string, often chaining Do on the result, and those calls keep binding to the one-argument method. A nullable optional parameter on the same method would also compile, but the two starts differ in their saves, their walk and what they can promise at the end, so one body would be mostly branches.

The part they truly share is the menu script: click Play, wait a second, click the mode, wait a second. I put that in OpenMode, which takes the session because one start opens a plain main menu and the other opens it on a prepared prefs folder. For "Survival" the old line sends "click Play", "seconds 1", "click Survival", "seconds 1", and through OpenMode the same four strings go out in the same order.

The list of unlockable weapons changes from six strings to an array of WeaponType. Joining a string with an enum value writes the member's name, so WeaponType.Tesla still yields {"type":"WeaponTesla"}, exactly what the string "Tesla" gives today, and the six entries keep their order. Having real enum values lets the start compare the requested weapon with the list before it does anything else.

That comparison matters for weapons outside the list. If the setup were moved as it stands, asking for WeaponType.M60 would get as far as the search among the alive bonuses, where Single most likely throws about a missing element after two sessions have been opened. With Assert.Contains up front the same call fails at once, and the failure is about M60 not being among the arsenal's weapons. The pistol is in the list, so asking for it by name is accepted as well.

The walk itself I leave alone. The direction is the normalized difference between pickup and hero, so a pickup at (3, 0, 4) from a hero at the origin gives 0.6 on MoveHorizontal and 0.8 on MoveVertical, held for 1.2 seconds and then released to 0, before and after. Waiting until the weapon changes hands would be another way, but it would alter the timing of a test that has no need for it.

The two starts differ in what they assert at the end. The plain one checks only Prepare and leaves the Started state to its callers. The new one is asked for a specific weapon, so it should not return without it: it checks GameState.Started and the type of the hero's weapon. These are the same two checks the arsenal test makes after its walk, so they move with the setup and still run for all five of its cases. I also check Prepare before the walk, so that a menu that went wrong does not look like a missed pickup. I leave out the Shoot label there, because the arsenal test has never asserted it with the special weapons laid out.

The mode stays a parameter so that both starts read alike, but the straight walk is only exercised in Survival. The comment above the plain start says that in Td the hero has to come out of the bunker, so a direct line to a pickup may well be blocked there. That still has to be checked before anyone relies on it; if he does not arrive, the closing assertions say so rather than returning a game in the wrong state.

One new risk comes with sharing this: a start that writes unlocked weapons could spoil a later start that expects the pistol. A session opened without a folder probably gets fresh preferences of its own, and a test should pin that down. So I add one that starts with the Tesla, then starts plainly in Survival, and expects a started game, a Pistol in hand and no engine exceptions. The existing five-weapon theory covers the rest, since it now goes through the new start before shooting, and it still checks afterwards that the weapon has not changed.

@@ -2,7 +2,8 @@
  * Drives the game through Session scripts (menu clicks, axes, wand buttons, timed waits) and then
  * checks the game state, the hero, his weapons and the zombies through the scene singletons and
  * EngineLoop.Exceptions. Started is the shared entry point, and it is public so other test classes
- * can reuse it. ShootNearest picks a target with Covers and steers the aim axes toward it in 0.1 s
+ * can reuse it. Given a weapon too, it starts the game with that arsenal weapon instead of the
+ * pistol. ShootNearest picks a target with Covers and steers the aim axes toward it in 0.1 s
  * steps. Line writes the numbers into those script lines.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         // Main menu -> mode select -> Prepare; the hero walks onto the pistol pickup (and, in Td, out of the bunker).
         public static Session Started(string mode)
         {
-            var session = Session.AtMainMenu().Do("click Play", "seconds 1", "click " + mode, "seconds 1");
+            var session = OpenMode(Session.AtMainMenu(), mode);
             // The checks come before the walk: at this point the game is only Prepare, and the
             // Shoot hint is on screen.
             Assert.Equal(GameState.Prepare, Game.CurrentGameState);
@@ -32,6 +33,42 @@
             session.Do("axis MoveVertical 1", "seconds 1.5", "axis MoveVertical 0", "frames 2");
             return session;
         }
+
+        // The weapons that Started unlocks in the save when it is given one of them to pick up.
+        private static readonly WeaponType[] ArsenalWeapons =
+        {
+            WeaponType.Pistol, WeaponType.Shotgun, WeaponType.Spreadgun, WeaponType.Pipyakagun, WeaponType.Tesla, WeaponType.Volcano
+        };
+
+        /// <summary>
+        /// Starts the game with the given weapon: an earlier game has unlocked all the
+        /// ArsenalWeapons, and the hero walks straight onto the pickup of this one.
+        /// </summary>
+        public static Session Started(string mode, WeaponType weapon)
+        {
+            // Any other weapon, e.g. the M60, would have no pickup to walk onto.
+            Assert.Contains(weapon, ArsenalWeapons);
+            // This builds one JSON entry per weapon, all six unlocked at once, so the arsenal lays
+            // out every pickup.
+            string unlocked = string.Join(",", ArsenalWeapons.Select(w => "{\"type\":\"Weapon" + w + "\"}"));
+            var first = Session.AtMainMenu();
+            SaveTools.SetString(PrefsKey.Arsenal_Weapons, "{\"weapons\":[" + unlocked + "]}");
+            // Save writes the key before the second session reopens the same prefs folder.
+            SaveTools.Save();
+            var session = OpenMode(Session.AtMainMenu(first.PrefsFolder), mode);
+            Assert.Equal(GameState.Prepare, Game.CurrentGameState);
+            // Single requires exactly one pickup of the requested weapon's bonus type.
+            var pickup = SceneSingletonBehaviour<BonusesManager>.Instance.AliveBonuses.Single(b => b.Type == BonusTools.ConvertWeaponToBonus(weapon));
+            Vector3 walk = (pickup.transform.position - Hero.transform.position).normalized;
+            // He walks 1.2 s straight toward that pickup and then stops.
+            session.Do(Line("axis MoveHorizontal {0}", walk.x), Line("axis MoveVertical {0}", walk.z), "seconds 1.2", "axis MoveHorizontal 0", "axis MoveVertical 0", "frames 2");
+            // The caller asked for this weapon, so the start is not done until the hero holds it.
+            Assert.Equal(GameState.Started, Game.CurrentGameState);
+            Assert.Equal(weapon, Hero.GetWeapon().Type);
+            return session;
+        }
+
+        private static Session OpenMode(Session session, string mode) => session.Do("click Play", "seconds 1", "click " + mode, "seconds 1");
 
         // Aims with the Unity axes at the nearest zombie that no street lamp covers until it falls (or the time runs out).
         private static BaseZombieController ShootNearest(Session session, float seconds)
@@ -201,6 +238,17 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Fact]
+        public void WeaponsUnlockedForOneStartDoNotReachTheNext()
+        {
+            Started("Survival", WeaponType.Tesla);
+            // This start names no weapon, so the hero must find the pistol again.
+            Started("Survival");
+            Assert.Equal(GameState.Started, Game.CurrentGameState);
+            Assert.Equal(WeaponType.Pistol, Hero.GetWeapon().Type);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         // Weapons unlocked in an earlier game are laid out by the arsenal; the hero walks onto the one named.
         [Theory]
         [InlineData(WeaponType.Shotgun)]
@@ -210,21 +258,7 @@
         [InlineData(WeaponType.Volcano)]
         public void ASpecialWeaponFromTheArsenalKillsAZombie(WeaponType type)
         {
-            // This builds one JSON entry per weapon, all six unlocked at once, so the arsenal lays
-            // out every pickup.
-            string unlocked = string.Join(",", new[] { "Pistol", "Shotgun", "Spreadgun", "Pipyakagun", "Tesla", "Volcano" }.Select(w => "{\"type\":\"Weapon" + w + "\"}"));
-            var first = Session.AtMainMenu();
-            SaveTools.SetString(PrefsKey.Arsenal_Weapons, "{\"weapons\":[" + unlocked + "]}");
-            // Save writes the key before the second session reopens the same prefs folder.
-            SaveTools.Save();
-            var session = Session.AtMainMenu(first.PrefsFolder).Do("click Play", "seconds 1", "click Survival", "seconds 1");
-            // Single requires exactly one pickup of the requested weapon's bonus type.
-            var pickup = SceneSingletonBehaviour<BonusesManager>.Instance.AliveBonuses.Single(b => b.Type == BonusTools.ConvertWeaponToBonus(type));
-            Vector3 walk = (pickup.transform.position - Hero.transform.position).normalized;
-            // He walks 1.2 s straight toward that pickup and then stops.
-            session.Do(Line("axis MoveHorizontal {0}", walk.x), Line("axis MoveVertical {0}", walk.z), "seconds 1.2", "axis MoveHorizontal 0", "axis MoveVertical 0", "frames 2");
-            Assert.Equal(GameState.Started, Game.CurrentGameState);
-            Assert.Equal(type, Hero.GetWeapon().Type);
+            var session = Started("Survival", type);
 
             ShootNearest(session, 15f);
             Assert.True(Statistics.GetKilledZombies() > 0);
